A message row always puts the limitation's location in front of its text whenever there is one. An owner that already makes the location clear, for example by listing messages for a single unit, cannot turn that off, so every row repeats it and the real message is pushed along. Let the owner choose whether a row shows the location, at any time, with today's text as the default.

The Message setter decides the row's text purely from the data. If Location is null or empty, tbMessage gets the bare Message; otherwise it gets Location, a space and Message. The owner has no say in this. The only way to drop the prefix today is to hand over a Limitations object whose Location is blank, and that is a poor route: the same object comes back through the Message getter, and the messages control passes MessageSource.Message on when a message is activated, so a blanked Location would probably be missed further along.

What is needed is a display choice, separate from the data. I add a boolean property, ShowLocation, backed by m_bShowLocation, which starts as true. The setter's condition gains one more way into the bare-text branch: either the location is hidden or there is none. With Location "Unit 3" and Message "Too wide", the present lines always give "Unit 3 Too wide". With the new lines the default gives the same string, and with ShowLocation set to false the row reads "Too wide". With an empty Location the text is "Too wide" whichever way the option is set.

Order of assignment matters, because an owner may flip the option on rows that already hold a message. If the flag were only read when Message is set, a later change would appear to do nothing. So the ShowLocation setter assigns the current message to Message again, which rebuilds the text by the one existing rule. I considered pulling the text building into its own method, but that moves more code than this small option deserves, and the only extra effect of reassigning is that the image receives the same limitation level once more. Before any message has been assigned, m_oMessage is null and the Message setter cannot cope with that, so ShowLocation only stores the flag in that case and the first message picks it up.

The existing caller creates the control, sets styles and flags and then assigns Message, without touching the new option, so it keeps the prefixed text. Passing null to Message still fails as it does now: with the location hidden, the condition short-circuits before Location is read, but the next line reads Message from the same null reference. The comment there blames Location specifically, which would no longer always be right, so I reword it to speak of the text. The header summary also says the location is added whenever there is one, and it has to mention the option.

A test should pin down the default text with and without a location, the bare text when the option is off before Message is assigned, and the text changing both ways when the option is toggled afterwards. It should also check that setting the option on a fresh control does not throw, and that the Message getter still returns the same object with its Location intact.

@@ -1,8 +1,9 @@
 /*
  * Shows one limitation message as an image beside its text. Selection and top-of-list flags go to
  * both borders so they highlight together. Setting Message fills the text, adding the location in
- * front when there is one, and passes the limitation level to the image as an int. The owner
- * supplies styles through SetStyles. A left click raises MessageSelected and then MessageClicked.
+ * front when there is one and ShowLocation is on, and passes the limitation level to the image as
+ * an int. The owner supplies styles through SetStyles. A left click raises MessageSelected and then
+ * MessageClicked.
  */
 using System;
 using System.Windows;
@@ -24,10 +25,33 @@
         #region Member variables
 
         Limitations m_oMessage;
+        bool m_bShowLocation = true;
         #endregion
 
         #region Properties
                     
+        /// <summary>
+        /// Whether the location is put in front of the message text. It is on by default, and
+        /// changing it also updates a message that is already displayed.
+        /// </summary>
+        public bool ShowLocation
+        {
+            get
+            {
+                return m_bShowLocation;
+            }
+            set
+            {
+                m_bShowLocation = value;
+
+                // Before the first message there is no text to rebuild.
+                if (m_oMessage != null)
+                {
+                    Message = m_oMessage;
+                }
+            }
+        }
+
         public Limitations Message
         {
             get
@@ -36,11 +60,11 @@
             }
             set
             {
-                // The value must not be null, because its Location is read right away.
+                // The value must not be null, because its text is read right away.
                 m_oMessage = value;
 
-                //For non-builder
-                if (string.IsNullOrEmpty(m_oMessage.Location))
+                //For non-builder, or when the owner hides the location
+                if (!m_bShowLocation || string.IsNullOrEmpty(m_oMessage.Location))
                 {
                     tbMessage.Text = m_oMessage.Message;
                 }
